Let a caller ask Sc015CutScenes for a short version of a cutscene. BuildCutscene already accepts a data argument but ignores it, so a player who replays the scene has to sit through every chat line again, including the long introduction. Passing Sc015CutScenes.PLAYBACK.BRIEF as data should give a cutscene under the same key that speaks only its last chat line. It should still perform the moves, start the game, record the achievement and leave the chat frame as the full version does. PLAYBACK.FULL, null or any other data must give exactly today's cutscene, and unknown keys must still give null.

BuildCutscene takes a string key and an optional data object, but only the key matters. It looks the key up in cutscenesBuilders, invokes the parameterless builder it finds, or returns null. The comment above it says outright that data is ignored. So the class has a channel through which a caller could say how a scene should be played, and does nothing with it.

That matters because some of these scenes are mostly talk. The description of GetCutscene001_001 has the main character and the Receptionist alternate three lines each, then a Guider exchange, then a long run of Guider lines before GAME1 is passed on. GetCutscene001_005 has one Receptionist line and then Guider lines CHAT29 to CHAT39. A player going through them a second time gets all of it again, and the caller has no way to ask for less.

I want a rule that is easy to state for any key: a brief cutscene speaks only the last line of the full one and keeps the steps that affect the game. Keeping one line, not none, gives the player a spoken lead-in to what follows. It also means a scene with at most one spoken line already satisfies the rule, so only three keys need a shorter builder: CUTSCENE_001_001, CUTSCENE_001_005 and CUTSCENE_001_011.

The option is a nested public enum, PLAYBACK, with FULL and BRIEF. A bare bool or string in data would be ambiguous at the call site, and some caller may already pass such a value without effect. No caller can be passing a PLAYBACK today, so nobody's result shifts by accident. FULL exists so that a caller can choose between two named values instead of between BRIEF and null.

The test on data is a type check followed by a comparison. Null, a string such as "BRIEF" or a boxed integer 1 all fail the type check and take the existing path. That keeps the promise that anything other than BRIEF behaves as it does now, and it avoids an InvalidCastException from an unconditional cast of an object the caller chose freely.

For selection I add a second dictionary, briefBuilders, next to cutscenesBuilders, using the same BuildScene delegate. The alternative is a flag parameter on the delegate, but that would change the signature of all eleven registered builders when only three would ever read it. Filtering a finished action list is also tempting, yet it would need to recognise which ActionParametered entries are chat lines, and I would be guessing at what that type exposes.

Take "csc_001_005" with BRIEF. Under the present lines data is dropped, GetCutscene001_005 runs, and the player hears the single Receptionist line followed by CHAT29 to CHAT39, twelve lines altogether. Under the new lines the key is found in briefBuilders, GetBriefCutscene001_005 runs, and the list is three steps: show the frame with Onega, speak CHAT39, hide the frame. With null as data the same key still reaches GetCutscene001_005.

Take "csc_001_011" with BRIEF. Today it plays CHAT10 to CHAT12 as a monologue. The brief builder shows the frame with a null second speaker, speaks CHAT12, hides the frame and then records SC001_FIRST_RECEPTION, in that order. Dropping the achievement would be the worst possible result of a shorter scene, since later progress probably depends on it, so it stays as the final step.

The introduction needs the most care, because it ends by starting a game and not by closing the conversation. The brief version still moves the Receptionist through the Mover, opens the frame directly on Onega, speaks CHAT26 and passes GAME1 to the scene config. I do not hide the frame there: the full scene's last steps are a Guider line and GAME1, and the game probably expects the frame to be open.

Each brief builder gives the Cutscene constructor the same constant as its full counterpart. Whatever reacts to a finished cutscene probably looks at that key, and a separate key such as a "_brief" suffix would make every such listener learn a second name. The last constructor argument is true in all three, matching the comment on the constants' use only in the sense that key and lookup stay together; whether that flag governs blocking or input still has to be checked, but it is not something a shorter scene should alter.

Edge cases fall out of the lookup order. BRIEF with a key that has no brief builder misses in briefBuilders and falls through to the ordinary line, so it gets the full cutscene. BRIEF with an unregistered key misses twice and yields null. A null key throws ArgumentNullException from the dictionary whether TryGetValue or ContainsKey meets it first, so that behaviour does not move either.

BuildCutscene is protected, so the request has to arrive through the base class. The optional data parameter on the override suggests that the base passes the caller's object straight through, though this still has to be checked. I also know that an end screen test sets up an Sc015SceneConfig scene with typeof(Sc015CutScenes), so the class must keep working when created that way. Awake only fills one more dictionary and reads nothing new from the scene.

Two comments become false and need mending. The file header says Awake registers one builder per constant key, which now also has to mention the brief ones, and the summary on BuildCutscene must stop saying that data is ignored. In Awake I leave a short remark on why only three keys are registered as brief, so that whoever gives another scene a second chat line knows to add an entry there.

Tests should pin the contract and not the exact wording of the lines. For each of the three keys, BRIEF should give a cutscene with the same key and one spoken line, with GAME1 still last in the introduction and SC001_FIRST_RECEPTION still last in the monologue. Null, FULL and an unrelated object should each give the full step list, BRIEF on a key without a brief builder should match the full result, and an unknown key should give null with or without BRIEF.

@@ -1,7 +1,9 @@
 /*
  * Maps string keys to factory methods that assemble scripted scene sequences. Awake registers one
- * builder per constant key, and the BuildCutscene override invokes the matching builder or returns
- * null. Each builder reads its actors (receptionist, guider, book, platform, barrier, chat frame,
+ * builder per constant key, plus a brief one for each key whose dialogue runs over several lines.
+ * The BuildCutscene override invokes the matching builder, the brief one if the caller asks for it,
+ * or returns null for an unknown key.
+ * Each builder reads its actors (receptionist, guider, book, platform, barrier, chat frame,
  * persistent store) from the current scene config at call time. It then lists ActionParametered
  * steps in play order: chat lines, moves through the scene's Mover, achievements, item changes,
  * waits and a final scene change.
@@ -27,18 +29,47 @@
 	public const string CUTSCENE_001_011 = "csc_001_011";
 
 	/// <summary>
+	/// Passed as the data of a cutscene request to choose how much of the dialogue is played. FULL
+	/// plays every line, as does any other data, including null. BRIEF plays only the last spoken
+	/// line, but keeps the moves, games and achievements and leaves the chat frame in the same
+	/// state.
+	/// </summary>
+	public enum PLAYBACK {
+		FULL,
+		BRIEF
+	}
+
+	/// <summary>
 	/// Null until Awake runs. Keys are typed as object, but string keys still match by content
 	/// because the default comparer calls string's Equals override.
 	/// </summary>
 	Dictionary<object, BuildScene> cutscenesBuilders;
 
 	/// <summary>
+	/// Holds only the keys that have a shorter version. Like cutscenesBuilders, it is null until
+	/// Awake runs.
+	/// </summary>
+	Dictionary<object, BuildScene> briefBuilders;
+
+	/// <summary>
 	/// Every call invokes the builder again, so it returns a fresh Cutscene with actors read at
-	/// that moment. An unregistered key yields null, and data is ignored. For example,
-	/// "csc_001_005" runs GetCutscene001_005.
+	/// that moment. An unregistered key yields null. For example, "csc_001_005" runs
+	/// GetCutscene001_005, or GetBriefCutscene001_005 when data is PLAYBACK.BRIEF. A key without a
+	/// brief builder gives its full cutscene in both cases.
 	/// </summary>
 	protected override Cutscene BuildCutscene (string key, object data = null) {
+		BuildScene briefBuilder;
+		if (IsBrief(data) && briefBuilders.TryGetValue(key, out briefBuilder)) {
+			return briefBuilder.Invoke();
+		}
 		return cutscenesBuilders.ContainsKey(key) ? cutscenesBuilders[key].Invoke() : null;
+	}
+
+	/// <summary>
+	/// The type check comes first because data may be null or any other object.
+	/// </summary>
+	static bool IsBrief(object data) {
+		return data is PLAYBACK && (PLAYBACK)data == PLAYBACK.BRIEF;
 	}
 
 	/// <summary>
@@ -97,6 +128,12 @@
 		cutscenesBuilders.Add(CUTSCENE_001_009, GetCutscene001_009);
 		cutscenesBuilders.Add(CUTSCENE_001_010, GetCutscene001_010);
 		cutscenesBuilders.Add(CUTSCENE_001_011, GetCutscene001_011);
+
+		// The other keys have at most one spoken line, so their full version is already brief.
+		briefBuilders = new Dictionary<object, BuildScene>();
+		briefBuilders.Add(CUTSCENE_001_001, GetBriefCutscene001_001);
+		briefBuilders.Add(CUTSCENE_001_005, GetBriefCutscene001_005);
+		briefBuilders.Add(CUTSCENE_001_011, GetBriefCutscene001_011);
 	}
 
 	/// <summary>
@@ -104,6 +141,21 @@
 	/// every call.
 	/// </summary>
 	delegate Cutscene BuildScene();
+
+	/// <summary>
+	/// Brief version of GetCutscene001_001. The Receptionist is still moved and GAME1 still starts,
+	/// but the frame opens directly on Onega and only the Guider's last line is spoken. The frame
+	/// stays open when GAME1 is passed on, as in the full version.
+	/// </summary>
+	Cutscene GetBriefCutscene001_001 (){
+		ChatFrameBehaviour frame = MainSceneHandler.Instance.Chat;
+		return new Cutscene(CUTSCENE_001_001, new List<ActionParametered>{
+			new ActionParametered(Receptionist,MainSceneHandler.Instance.SceneConfig.Mover, Receptionist),
+			new ActionParametered(frame,frame, new ChatFrameShowParameters(BabelConsts.CHARACTERS.Jeremy,BabelConsts.CHARACTERS.Onega,false)),
+			new ActionParametered(Guider, Guider,Sc001GuiderBehaviour.ACTIONN_KEY.CHAT26),
+			new ActionParametered(MainSceneHandler.Instance.SceneConfig, MainSceneHandler.Instance.SceneConfig, Sc001SceneConfig.ACTIONN_KEY.GAME1),
+		},true);
+	}
 
 	/// <summary>
 	/// Places the Receptionist through the scene config's Mover and opens the chat frame for Jeremy
@@ -204,6 +256,19 @@
 	}
 
 	/// <summary>
+	/// Brief version of GetCutscene001_005. The Receptionist's line is left out and the Guider
+	/// speaks only CHAT39 before the frame is hidden.
+	/// </summary>
+	Cutscene GetBriefCutscene001_005 (){
+		ChatFrameBehaviour frame = MainSceneHandler.Instance.Chat;
+		return new Cutscene(CUTSCENE_001_005, new List<ActionParametered>{
+			new ActionParametered(frame, frame, new ChatFrameShowParameters(BabelConsts.CHARACTERS.Jeremy,BabelConsts.CHARACTERS.Onega,false)),
+			new ActionParametered(Guider, Guider,Sc001GuiderBehaviour.ACTIONN_KEY.CHAT39),
+			new ActionParametered(frame, frame, ChatFrameBehaviour.ACTIONN_KEY.HIDE),
+		},true);
+	}
+
+	/// <summary>
 	/// The first show call sets the Receptionist as speaker for a single line. A second show call
 	/// switches to Onega for Guider lines CHAT29 to CHAT39 before the frame is hidden.
 	/// </summary>
@@ -292,6 +357,20 @@
 	}
 
 	/// <summary>
+	/// Brief version of GetCutscene001_011. Only CHAT12 is spoken, and SC001_FIRST_RECEPTION is
+	/// still recorded after the frame is hidden.
+	/// </summary>
+	Cutscene GetBriefCutscene001_011 (){
+		ChatFrameBehaviour frame = MainSceneHandler.Instance.Chat;
+		return new Cutscene(CUTSCENE_001_011, new List<ActionParametered>{
+			new ActionParametered(frame,frame, new ChatFrameShowParameters( BabelConsts.CHARACTERS.Jeremy, null)),
+			new ActionParametered(MainCharacter, MainCharacter,Sc001MainCharacterBehaviour.ACTIONN_KEY.CHAT12),
+			new ActionParametered(frame,frame,ChatFrameBehaviour.ACTIONN_KEY.HIDE),
+			new ActionParametered(MainSceneHandler.Instance.SceneConfig, MainSceneHandler.Instance.SceneConfig, (int)BabelConsts.ACHIEVEMENTS.SC001_FIRST_RECEPTION),
+		},true);
+	}
+
+	/// <summary>
 	/// A monologue: the null second speaker leaves that side empty.
 	/// </summary>
 	Cutscene GetCutscene001_011 (){
